UpdateAPKOPF names each of its 64 APKOPF columns twice: once as a placeholder in the UPDATE text and once in a hand-written parameter binding with the same spelling. The comments admit the risk. A column renamed, added or mistyped in only one of the two lists leaves a statement that fails later inside the proxy call, far from the cause. Make the statement the only place a column is named, and bind exactly the parameters it uses. The SQL, the parameters and values sent, their order, and the ArgumentException for a missing DataRow column must all stay as they are.

Today the method builds one long UPDATE string for APKOPF. Its SET list holds 64 placeholders, from :APKMANDANT to :APKFILLER, and its WHERE clause reuses :APKMANDANT, :APKANRKRS and :APKALFDNR. A separate run of 64 comm.Parameters.Add calls follows, each reading dwData[name].ToString() and binding it as OracleType.NVarChar under a name that must match a placeholder exactly. No code ties the two lists together. Only the matching spelling does, plus a comment that asks whoever adds a column to do it in both places.

That is the weakness I want to remove. The binding block adds nothing the statement does not already say. For every placeholder it binds the DataRow column of the same name, as text, the same way each time. Even the order of the Add calls follows the SET list, so the first appearance of each placeholder, read left to right, gives exactly the current binding order. If I take the parameter names from the statement itself, the SQL text becomes the single list of columns, and drift between the two lists can no longer happen.

I considered two other designs. One is a static array of the 64 column names that generates both the SET clause and the bindings. That would also remove the duplication, but it means deleting the readable SQL literal that the comments are written around. The literal is also what someone compares against the database when something goes wrong. The other design keeps the Add calls and adds a consistency check. That keeps the duplication and only detects it. Reading the placeholders out of the CommandText keeps the SQL exactly as written, character for character, and removes the second list completely.

Finding the placeholders is easy in this statement. Colons appear only in front of bind names, and the names are plain uppercase letters and digits, so the pattern :(\w+) captures each one without the colon. The captured name is also the form the current Add calls use. Regex.Matches from System.Text.RegularExpressions is in the standard library, so the only new dependency is that using directive.

Three placeholders appear twice, APKMANDANT, APKANRKRS and APKALFDNR, once in SET and once in WHERE. Today each is added exactly once, and Oracle binds by name, so one parameter feeds both occurrences. The loop has to skip a name it has already bound. OracleParameterCollection has a Contains overload that takes a parameter name, so I can ask the collection itself and need no separate set to keep in sync. With that check the loop produces 64 parameters, the same as today, in the same order.

The value expression stays exactly as it is: dwData[name].ToString(), bound as NVarChar. So a DBNull field still becomes an empty string, and an integer field holding 12 still becomes the text "12". A DateTime in APKAENDDAT or APKNEUDAT is still formatted with the current culture. I am deliberately not changing any of that, because the stored text is what the database and anything reading APKOPF probably rely on. The comments that describe those conversions should move into the single comment above the loop, because the per-group comments that held them go away with the individual Add calls.

The ArgumentException contract in the doc comment still holds. The DataRow indexer throws for a column the table does not have, and that still happens while parameters are being added, before Connect2Proxy is reached. For a row with every column except APKGRRAS, the current code adds 34 parameters, from APKMANDANT up to APKGRRAS, and then throws while reading the APKGRRAS value. The new loop walks the placeholders in the same order, adds the same 34 and throws at the same name. It behaves identically, including the exception type.

The case that does change is the one the task is about. Suppose someone mistypes a placeholder in the SQL as :APKGRAS and keeps the binding as APKGRRAS. Today the command carries a parameter the statement never uses and a placeholder with nothing bound to it. That only fails when the statement runs wherever Connect2Proxy sends it. With the new loop the same mistake makes dwData["APKGRAS"] throw ArgumentException inside UpdateAPKOPF, naming the bad column, because the row has no such column. The failure moves earlier and becomes specific. For a correct statement nothing observable changes.

Adding a column is also simpler. It only needs a new placeholder in the SET list, and the row it comes from must have that column. The comment that asked for a matching Add call becomes false, so I am removing it. The warning about the comma after APKFILLER still matters, because the SQL is still a hand-written literal. It now belongs next to the APKFILLER line in the SQL rather than in the binding section. A trailing line comment after that string piece is valid C#, since the concatenation continues on the WHERE line.

Other comments have to be brought in line with the new code. The file header says the method binds each column value as a text parameter, which is still true, but it should also say the names come from the statement. The doc summary speaks of the 64 APK names read below. Now they are the 64 placeholders in the statement, and the summary should say that. The comment on the SET list and WHERE clause is still correct. I will add one sentence to it saying that those placeholders are also the list of bound parameters, so the next reader knows where a column has to be named. The closing remark that the command already carries its SQL and all 64 parameters stays true and stays unchanged.

Take a concrete row with APKMANDANT "00", APKANRKRS "AB", APKALFDNR 7 (an integer) and APKSTUFE DBNull. Under the current lines, the first four parameters are APKMANDANT "00", APKWERK with whatever that row holds, APKANRKRS "AB" and APKALFDNR "7", and APKSTUFE is bound as "". The new loop meets :APKMANDANT first, binds "00", then binds the same values for APKWERK, APKANRKRS and APKALFDNR, and later binds APKSTUFE as "". At the WHERE clause it meets :APKMANDANT, :APKANRKRS and :APKALFDNR again, finds them already in the collection and skips them. The parameter count ends at 64.

There is a small cost. The regex runs over a string of roughly three kilobytes for every update. Next to a round trip through the proxy to Oracle, that is negligible. I am not caching the name list, because the statement is rebuilt on each call anyway and a static list would bring the second source of truth back.

A test should fix the visible contract by capturing the command handed to Connect2Proxy, or by checking the saved row through the existing save-and-query helpers. It should check that there are exactly 64 parameters, that each name appears once, that the first four are APKMANDANT, APKWERK, APKANRKRS and APKALFDNR in that order, that every parameter is NVarChar, and that a DBNull column arrives as an empty string. A second case should remove one column from the row's table and expect ArgumentException before anything is sent. That pins down the early failure this change is meant to keep.

The change is confined to this method and its comments. The signature, including the ITXDBVERSION default of "50.24", stays as it is. The constructor still calls UpdateAPKOPF(myRow, "50.24"), and the test and example code build GALRATECC the same way, so none of them need to change.

@@ -1,12 +1,14 @@
 /*
  * Pushes one edited row of the APKOPF table back to the Oracle database. UpdateAPKOPF builds a
  * single parameterized UPDATE that rewrites 64 columns from a DataRow and binds each column value
- * as a text parameter. It then hands the finished command to Connect2Proxy rather than executing
+ * as a text parameter, taking the parameter names from the placeholders in the statement itself so
+ * that every column is named in one place only. It then hands the finished command to Connect2Proxy rather than executing
  * it itself. The command comes from the shared OracleDB object and is never disposed in this
  * method, so its lifetime ends wherever Connect2Proxy leaves it.
  */
 using System.Data.OracleClient;
 using System.Data;
+using System.Text.RegularExpressions;
 using WPFExcelReport;
 
 namespace OBVEZO.DataBase.Tools
@@ -16,7 +18,8 @@
 
         #region "Operation Family Profile"
         /// <summary>
-        /// The table behind dwData must have a column for every one of the 64 APK names read below.
+        /// The table behind dwData must have a column for every one of the 64 APK placeholders in
+        /// the statement below, because each placeholder is read from dwData under the same name.
         /// The DataRow indexer throws ArgumentException for any missing column, and that happens
         /// while parameters are being added, before the command is handed on.
         /// </summary>
@@ -28,7 +31,8 @@
             // named placeholders. The row is therefore found by the key values now in dwData, and
             // those same values are written back, so this statement cannot move a row to a
             // different key. APKWERK is not part of the match and can change. A key combination
-            // with no stored row matches nothing and updates nothing.
+            // with no stored row matches nothing and updates nothing. The placeholders in this text
+            // are also the complete list of parameters bound below, so a column is named here only.
             comm.CommandText = "UPDATE APKOPF SET "
             + " APKMANDANT=:APKMANDANT,"
             + " APKWERK=:APKWERK,"
@@ -93,102 +97,31 @@
             + " APKMUBIRL=:APKMUBIRL,"
             + " APKVERSZLRL=:APKVERSZLRL,"
             + " APKVERSBEN=:APKVERSBEN,"
-            + " APKFILLER=:APKFILLER "
+            + " APKFILLER=:APKFILLER " // last SET column: no trailing comma, a column added after it needs one
 
            + " WHERE    APKMANDANT=:APKMANDANT "
            + " AND APKANRKRS=:APKANRKRS "
            + " AND APKALFDNR=:APKALFDNR ";
 
-            // Parameters are matched to placeholders by name, so APKMANDANT, APKANRKRS and
-            // APKALFDNR are each added once yet feed both the SET list and the WHERE clause. Every
+            // Every parameter is taken from the placeholders in the statement above, in the order
+            // they first appear, so the SET list and the WHERE clause are the only place a column
+            // is named. APKMANDANT, APKANRKRS and APKALFDNR occur twice but are bound once, since
+            // parameters are matched to placeholders by name and one value feeds both uses. A
+            // placeholder with no column of the same name in dwData makes the DataRow indexer
+            // throw ArgumentException here, before the command is handed on.
+            //
+            // Everything is bound as NVarChar whatever the database column type is, and every
             // value goes through ToString: a DBNull field becomes an empty string, and an integer
-            // field holding 12 becomes the text "12".
-            comm.Parameters.Add("APKMANDANT", OracleType.NVarChar).Value = dwData["APKMANDANT"].ToString();
-            comm.Parameters.Add("APKWERK", OracleType.NVarChar).Value = dwData["APKWERK"].ToString();
-            comm.Parameters.Add("APKANRKRS", OracleType.NVarChar).Value = dwData["APKANRKRS"].ToString();
-            comm.Parameters.Add("APKALFDNR", OracleType.NVarChar).Value = dwData["APKALFDNR"].ToString();
-            // Everything is bound as NVarChar whatever the database column type is, so the
-            // database receives the text form of each value.
-            comm.Parameters.Add("APKSPEZIF", OracleType.NVarChar).Value = dwData["APKSPEZIF"].ToString();
-            comm.Parameters.Add("APKSPSTA", OracleType.NVarChar).Value = dwData["APKSPSTA"].ToString();
-            comm.Parameters.Add("APKSPGRD", OracleType.NVarChar).Value = dwData["APKSPGRD"].ToString();
-            comm.Parameters.Add("APKSTUFE", OracleType.NVarChar).Value = dwData["APKSTUFE"].ToString();
-
-            // Because binding is by name, the order of these Add calls does not have to match the
-            // SET list. To add a column, put it in the SET list and add it here with the identical
-            // spelling; a placeholder without a matching parameter leaves the statement unable to
-            // run.
-            comm.Parameters.Add("APKABT", OracleType.NVarChar).Value = dwData["APKABT"].ToString();
-            comm.Parameters.Add("APKVERSAE", OracleType.NVarChar).Value = dwData["APKVERSAE"].ToString();
-            comm.Parameters.Add("APKVERSZL", OracleType.NVarChar).Value = dwData["APKVERSZL"].ToString();
-            comm.Parameters.Add("APKAENDZL", OracleType.NVarChar).Value = dwData["APKAENDZL"].ToString();
-            comm.Parameters.Add("APKAENDBEN", OracleType.NVarChar).Value = dwData["APKAENDBEN"].ToString();
-            // APKAENDDAT and APKNEUDAT are sent as text as well. If the DataRow holds them as
-            // DateTime, ToString formats them with the current culture, so the exact text that
+            // field holding 12 becomes the text "12". If the DataRow holds APKAENDDAT or APKNEUDAT
+            // as DateTime, ToString formats them with the current culture, so the exact text that
             // reaches the database depends on the machine's regional settings.
-            comm.Parameters.Add("APKAENDDAT", OracleType.NVarChar).Value = dwData["APKAENDDAT"].ToString();
-            comm.Parameters.Add("APKNEUBEN", OracleType.NVarChar).Value = dwData["APKNEUBEN"].ToString();
-            comm.Parameters.Add("APKNEUDAT", OracleType.NVarChar).Value = dwData["APKNEUDAT"].ToString();
-            comm.Parameters.Add("APKZUSTAND", OracleType.NVarChar).Value = dwData["APKZUSTAND"].ToString();
-            // The four ZUSATZKZ fields and the four GZUSKZ fields that follow are bound one by one
-            // under numbered names. Each number must match the suffix used in the SET list.
-            comm.Parameters.Add("APKZUSATZKZ1", OracleType.NVarChar).Value = dwData["APKZUSATZKZ1"].ToString();
-            comm.Parameters.Add("APKZUSATZKZ2", OracleType.NVarChar).Value = dwData["APKZUSATZKZ2"].ToString();
-            comm.Parameters.Add("APKZUSATZKZ3", OracleType.NVarChar).Value = dwData["APKZUSATZKZ3"].ToString();
-            comm.Parameters.Add("APKZUSATZKZ4", OracleType.NVarChar).Value = dwData["APKZUSATZKZ4"].ToString();
-            comm.Parameters.Add("APKGZUSKZ1", OracleType.NVarChar).Value = dwData["APKGZUSKZ1"].ToString();
-            comm.Parameters.Add("APKGZUSKZ2", OracleType.NVarChar).Value = dwData["APKGZUSKZ2"].ToString();
-            comm.Parameters.Add("APKGZUSKZ3", OracleType.NVarChar).Value = dwData["APKGZUSKZ3"].ToString();
-            comm.Parameters.Add("APKGZUSKZ4", OracleType.NVarChar).Value = dwData["APKGZUSKZ4"].ToString();
-            comm.Parameters.Add("APKKAAGRA", OracleType.NVarChar).Value = dwData["APKKAAGRA"].ToString();
-            comm.Parameters.Add("APKKAAGRP", OracleType.NVarChar).Value = dwData["APKKAAGRP"].ToString();
-            // The five GRGRP fields follow the same numbered pattern, suffixes 1 through 5.
-            comm.Parameters.Add("APKGRGRP1", OracleType.NVarChar).Value = dwData["APKGRGRP1"].ToString();
-            comm.Parameters.Add("APKGRGRP2", OracleType.NVarChar).Value = dwData["APKGRGRP2"].ToString();
-            comm.Parameters.Add("APKGRGRP3", OracleType.NVarChar).Value = dwData["APKGRGRP3"].ToString();
-            comm.Parameters.Add("APKGRGRP4", OracleType.NVarChar).Value = dwData["APKGRGRP4"].ToString();
-            comm.Parameters.Add("APKGRGRP5", OracleType.NVarChar).Value = dwData["APKGRGRP5"].ToString();
-            comm.Parameters.Add("APKGSTUFE", OracleType.NVarChar).Value = dwData["APKGSTUFE"].ToString();
-            comm.Parameters.Add("APKGRRAS", OracleType.NVarChar).Value = dwData["APKGRRAS"].ToString();
-            // Seven groups of three follow, each made up of TLVF, TLAFOV and TLAFOB with the same
-            // suffix, 1 through 7. They are listed in the same order as in the SET list, which
-            // makes it easy to check the two lists against each other.
-            comm.Parameters.Add("APKTLVF1", OracleType.NVarChar).Value = dwData["APKTLVF1"].ToString();
-            comm.Parameters.Add("APKTLAFOV1", OracleType.NVarChar).Value = dwData["APKTLAFOV1"].ToString();
-            comm.Parameters.Add("APKTLAFOB1", OracleType.NVarChar).Value = dwData["APKTLAFOB1"].ToString();
-            comm.Parameters.Add("APKTLVF2", OracleType.NVarChar).Value = dwData["APKTLVF2"].ToString();
-            comm.Parameters.Add("APKTLAFOV2", OracleType.NVarChar).Value = dwData["APKTLAFOV2"].ToString();
-            comm.Parameters.Add("APKTLAFOB2", OracleType.NVarChar).Value = dwData["APKTLAFOB2"].ToString();
-            comm.Parameters.Add("APKTLVF3", OracleType.NVarChar).Value = dwData["APKTLVF3"].ToString();
-            comm.Parameters.Add("APKTLAFOV3", OracleType.NVarChar).Value = dwData["APKTLAFOV3"].ToString();
-            comm.Parameters.Add("APKTLAFOB3", OracleType.NVarChar).Value = dwData["APKTLAFOB3"].ToString();
-            comm.Parameters.Add("APKTLVF4", OracleType.NVarChar).Value = dwData["APKTLVF4"].ToString();
-            comm.Parameters.Add("APKTLAFOV4", OracleType.NVarChar).Value = dwData["APKTLAFOV4"].ToString();
-            comm.Parameters.Add("APKTLAFOB4", OracleType.NVarChar).Value = dwData["APKTLAFOB4"].ToString();
-            comm.Parameters.Add("APKTLVF5", OracleType.NVarChar).Value = dwData["APKTLVF5"].ToString();
-            comm.Parameters.Add("APKTLAFOV5", OracleType.NVarChar).Value = dwData["APKTLAFOV5"].ToString();
-            comm.Parameters.Add("APKTLAFOB5", OracleType.NVarChar).Value = dwData["APKTLAFOB5"].ToString();
-            comm.Parameters.Add("APKTLVF6", OracleType.NVarChar).Value = dwData["APKTLVF6"].ToString();
-            comm.Parameters.Add("APKTLAFOV6", OracleType.NVarChar).Value = dwData["APKTLAFOV6"].ToString();
-            comm.Parameters.Add("APKTLAFOB6", OracleType.NVarChar).Value = dwData["APKTLAFOB6"].ToString();
-            comm.Parameters.Add("APKTLVF7", OracleType.NVarChar).Value = dwData["APKTLVF7"].ToString();
-            comm.Parameters.Add("APKTLAFOV7", OracleType.NVarChar).Value = dwData["APKTLAFOV7"].ToString();
-            comm.Parameters.Add("APKTLAFOB7", OracleType.NVarChar).Value = dwData["APKTLAFOB7"].ToString();
-            // The MU block binds six fields whose names all start with APKMU, each copied as text
-            // like the rest.
-            comm.Parameters.Add("APKMU", OracleType.NVarChar).Value = dwData["APKMU"].ToString();
-            comm.Parameters.Add("APKMURLOD", OracleType.NVarChar).Value = dwData["APKMURLOD"].ToString();
-            comm.Parameters.Add("APKMUPROD", OracleType.NVarChar).Value = dwData["APKMUPROD"].ToString();
-            comm.Parameters.Add("APKMUCTOD", OracleType.NVarChar).Value = dwData["APKMUCTOD"].ToString();
-            comm.Parameters.Add("APKMUDTRL", OracleType.NVarChar).Value = dwData["APKMUDTRL"].ToString();
-            comm.Parameters.Add("APKMUBIRL", OracleType.NVarChar).Value = dwData["APKMUBIRL"].ToString();
-            // APKVERSZLRL and APKVERSBEN are bound after the MU block. They are plain SET targets
-            // and play no part in matching the row.
-            comm.Parameters.Add("APKVERSZLRL", OracleType.NVarChar).Value = dwData["APKVERSZLRL"].ToString();
-            comm.Parameters.Add("APKVERSBEN", OracleType.NVarChar).Value = dwData["APKVERSBEN"].ToString();
-            // APKFILLER is the last SET column, and the SQL text has no trailing comma after it.
-            // Any column added after it needs a comma in the SQL as well as a parameter here.
-            comm.Parameters.Add("APKFILLER", OracleType.NVarChar).Value = dwData["APKFILLER"].ToString();
+            foreach (Match placeholder in Regex.Matches(comm.CommandText, @":(\w+)"))
+            {
+                string name = placeholder.Groups[1].Value;
+                if (comm.Parameters.Contains(name))
+                    continue;
+                comm.Parameters.Add(name, OracleType.NVarChar).Value = dwData[name].ToString();
+            }
           
             // The command passed on already carries its SQL text and all 64 bound parameters, so
             // nothing has to be added to it afterwards.
